The per-thread transaction stack repeats itself in several places, which makes the rules for joining, committing and rolling back harder to see. The two exit paths each find the top entry and pop it when no scope holds it any more, and differ only in how they end the transaction and react to a failure. Required with nothing to join and RequiresNew build a fresh transaction entry in two separate places, and the scope entries repeat the "remove this scope, was it the last?" step. The logic should live in one place each, with no change in behaviour.

Today each thread has one TransactionManager holding a stack of StackObject entries. An entry pairs a transaction, or null for Suppress, with the set of TransactionScope objects that share it, kept as dictionary keys with null values. PushScope decides from the scope option whether to join the top entry or push a new one. The two exit methods take a scope out of the top entry, end the transaction the way the caller asked, and pop the entry once it is empty.

The duplication sits at three levels. In StackObject, ExitTransScopeRollback and ExitTransScopeCommit both remove the scope from transactionScopes and test Count == 0, and differ only in what they do with the transaction around that step. In the manager, ExitScopeRollback and ExitScopeCommit both fetch CurrentScope(), call one of those two methods and pop when it returns true. The commit version also wraps this in a try/catch that pops the entry and rethrows. In PushScope, the Required branch with no transaction to join and the RequiresNew branch both contain the same push of a new StackObject built around new Transaction(GetLocalIdentifier()). StackObject also has a one-argument constructor used only by the two-argument one, which then adds the scope by hand instead of through AddTransScope.

None of this is wrong, but it hides the one thing that really differs. Rollback aborts at once and leaves the entry in place if that fails. Commit only acts for the last scope and pops the entry even when the commit throws. The rest should be said once.

For StackObject I fold the constructors into one that sets the transaction, creates the dictionary and registers the first scope through AddTransScope. Both entry points already ran the same statements, so the result is the same. I add a private RemoveTransScope that removes the scope and reports whether the set is empty. The rollback method becomes "abort if there is a transaction, then remove". The commit method becomes "remove, and commit if that was the last scope and there is a transaction". The order matters and stays as it is. Rollback still calls Aborted() before removing the scope, so a failing abort leaves the scope registered, as it does today. Commit still removes first, so the commit only ever runs for the last scope.

For the manager I merge the two exit methods into one ExitScope that takes the scope and a flag saying whether to commit. The flag picks ExitTransScopeCommit or ExitTransScopeRollback inside a single try. The catch pops only when committing and always rethrows with a bare throw, so the stack trace survives. After the try, the entry is popped if the chosen method reported it empty. The static ExitCurrentTransactionScopeCommit and ExitCurrentTransactionScopeRollback keep their names and signatures, since TransactionScope calls them, and now only pass true or false.

I considered a delegate or two small strategy methods instead of the flag. With just two outcomes that never grow, a bool is the simplest honest form, and it keeps the one real asymmetry, the pop on a failed commit, visible as a single `if (commit)` in the catch. Keeping two methods around a shared helper would bring back the repeated CurrentScope/pop frame I want gone.

Moving the rollback into the try needs a careful check. Today rollback has no catch at all. In the merged method a rollback failure goes through the catch, but with commit false the catch does nothing and rethrows, so the caller gets the same exception and the stack is untouched. If ExitTransScopeRollback throws from Aborted(), the scope is not removed and the entry stays, as before.

The empty-stack case also has to behave exactly as now. CurrentScope() returns null, so the call on so throws a NullReferenceException. For rollback that exception reaches the caller unchanged, as it does today. For commit the original code had the same call inside its try, so the catch ran transactionStack.Pop() on an empty stack, and that Pop throws an InvalidOperationException which replaces the first error. The merged method keeps the call inside the try and the pop inside `if (commit)`, so an empty-stack commit still ends in that same InvalidOperationException. I keep the existing comment about so being null on an empty stack above the lookup.

For PushScope I add a private PushNewTransaction that pushes a fresh entry with new Transaction(GetLocalIdentifier()). Required calls it when CurrentScope() is null or its transaction is null, and RequiresNew calls it unconditionally. I flip the Required test to `so != null && so.transaction != null` so the join reads first. It is the exact negation of the old condition, so the same cases join and the same cases push. Suppress still pushes a StackObject with a null transaction directly. An option value outside the three cases still falls through the switch and does nothing. GetLocalIdentifier is still called before the push, so the depth it reads is the same.

Here are two examples with their values. On an empty stack, scope A with Required makes PushNewTransaction build a transaction whose identifier is the manager id followed by ":1", because Count is 0. Scope B with Required then finds that entry with a non-null transaction and joins it. When B exits with commit, RemoveTransScope leaves one scope, so nothing is committed and nothing is popped. When A exits with commit, the count reaches zero, Commit() runs and the entry is popped. This is the same sequence the old code produced. In the second example, A and B again share an entry and B exits with rollback. Aborted() runs at once, one scope remains and the entry stays. When A later exits with commit, the count reaches zero and Commit() is called on the aborted transaction. Transaction.Commit probably throws for an aborted transaction, since it checks for the Aborted status. Then the catch pops the entry and rethrows, which again matches the present behaviour.

A RequiresNew scope under a Required one goes through PushNewTransaction with Count 1, so its identifier ends in ":2". A Required scope opened under that joins the RequiresNew entry, not the outer one. Neither path changed, only where the push is written.

Tests should pin down behaviour that the refactoring must not move. Two nested Required scopes should share Transaction.Current and commit once, when the outer one exits. A rollback by an inner Required scope should set the shared status to Aborted at once, while Transaction.Current stays the same object until the outer scope exits. RequiresNew should give a different Current with its own LocalIdentifier, and the outer one should come back after it exits. Suppress should make Current null. Committing after an inner rollback should throw and still leave the stack popped, so that the next Required scope starts a new transaction with status Active.

Nothing outside this class changes. AddScope, GetCurrentTransaction and the two static exit methods keep their names and contracts. TransactionInformation and TransactionSensitiveAttribute are untouched, and the header comment still describes what the exit path does.

@@ -53,23 +53,25 @@
 			/// </summary>
 			public Dictionary<TransactionScope, object> transactionScopes;
 
-			public StackObject(Transaction transaction)
+			public StackObject(Transaction transaction, TransactionScope transactionScope)
 			{
 				this.transaction = transaction;
 				transactionScopes = new Dictionary<TransactionScope, object>();
-			}
-
-			public StackObject(Transaction transaction, TransactionScope transactionScope)
-				: this(transaction)
-			{
-				transactionScopes[transactionScope] = null;
-			}
-
-
+				AddTransScope(transactionScope);
+			}
 
 			public void AddTransScope(TransactionScope ts)
 			{
 				transactionScopes[ts] = null;
+			}
+
+			/// <summary>
+			/// Removes the scope and tells whether it was the last one holding this entry.
+			/// </summary>
+			private bool RemoveTransScope(TransactionScope ts)
+			{
+				transactionScopes.Remove(ts);
+				return transactionScopes.Count == 0;
 			}
 
 			public bool ExitTransScopeRollback(TransactionScope ts)
@@ -77,20 +79,15 @@
 				// Any scope that rolls back aborts the shared transaction at once, even while
 				// other scopes still hold the entry, which stays until the last of them exits.
 				if (transaction != null) transaction.Aborted();
-				transactionScopes.Remove(ts);
-				return transactionScopes.Count == 0;
+				return RemoveTransScope(ts);
 			}
 			public bool ExitTransScopeCommit(TransactionScope ts)
 			{
-				transactionScopes.Remove(ts);
-				bool removeFromStack = transactionScopes.Count == 0;
+				bool removeFromStack = RemoveTransScope(ts);
 				// Only the last scope to leave commits, so two Required scopes sharing one entry
 				// commit once, when the second of them exits.
-				if (removeFromStack)
-				{
-					if (transaction != null)
-						transaction.Commit();
-				}
+				if (removeFromStack && transaction != null)
+					transaction.Commit();
 				return removeFromStack;
 			}
 
@@ -158,15 +155,13 @@
 				StackObject so = CurrentScope();
 				// Required joins the top transaction when there is one; on an empty stack or under
 				// a Suppress entry it starts a new one.
-				if (so == null || so.transaction == null)
-				{
-					transactionStack.Push(new StackObject(new Transaction(GetLocalIdentifier()), transactionScope));
-				}
+				if (so != null && so.transaction != null)
+					so.AddTransScope(transactionScope);
 				else
-					so.AddTransScope(transactionScope);
+					PushNewTransaction(transactionScope);
 				break;
 			case TransactionScopeOption.RequiresNew:
-				transactionStack.Push(new StackObject(new Transaction(GetLocalIdentifier()), transactionScope));
+				PushNewTransaction(transactionScope);
 				break;
 			case TransactionScopeOption.Suppress:
 				// A null transaction makes Transaction.Current return null until this scope exits.
@@ -176,6 +171,14 @@
 
 		}
 
+		/// <summary>
+		/// Pushes a new entry holding a transaction of its own, with the scope as its only holder.
+		/// </summary>
+		private void PushNewTransaction(TransactionScope transactionScope)
+		{
+			transactionStack.Push(new StackObject(new Transaction(GetLocalIdentifier()), transactionScope));
+		}
+
 		private StackObject CurrentScope()
 		{
 			if (transactionStack.Count == 0)
@@ -184,28 +187,31 @@
 				return transactionStack.Peek();
 		}
 
-		private void ExitScopeRollback(TransactionScope transactionScope)
+		/// <summary>
+		/// Removes the scope from the top entry, commits or aborts as asked, and pops the entry
+		/// once no scope holds it.
+		/// </summary>
+		private void ExitScope(TransactionScope transactionScope, bool commit)
 		{
 			// The exiting scope must belong to the top entry; on an empty stack so is null.
 			StackObject so = CurrentScope();
-			if (so.ExitTransScopeRollback(transactionScope))
+			bool removeFromStack;
+			try
+			{
+				removeFromStack = commit
+					? so.ExitTransScopeCommit(transactionScope)
+					: so.ExitTransScopeRollback(transactionScope);
+			}
+			catch
+			{
+				// Only the last scope commits, so a failed commit has ended the transaction too.
+				// A failed rollback leaves the entry where it is.
+				if (commit)
+					transactionStack.Pop();
+				throw;
+			}
+			if (removeFromStack)
 				transactionStack.Pop();
-		}
-
-		private void ExitScopeCommit(TransactionScope transactionScope)
-		{
-			StackObject so = CurrentScope();
-			try
-			{
-				if (so.ExitTransScopeCommit(transactionScope))
-					transactionStack.Pop();
-			}
-			catch
-			{
-				// Only the last scope commits, so a failed commit has ended the transaction too.
-				transactionStack.Pop();
-				throw;
-			}
 		}
 		static internal void AddScope(TransactionScope transactionScope)
 		{
@@ -220,12 +226,12 @@
 
 		static internal void ExitCurrentTransactionScopeRollback(TransactionScope transactionScope)
 		{
-			GetManager().ExitScopeRollback(transactionScope);
+			GetManager().ExitScope(transactionScope, false);
 		}
 
 		static internal void ExitCurrentTransactionScopeCommit(TransactionScope transactionScope)
 		{
-			GetManager().ExitScopeCommit(transactionScope);
+			GetManager().ExitScope(transactionScope, true);
 		}
 	}
 
